The door lock device spells out its attribute names and points twice: once when turning a name into a point, and again when turning a point back into a name. Nothing ties the two together, so an attribute added or corrected in one direction can be missed in the other, and the lookup then falls through to the base class without any sign of a mistake. Each pairing should be stated in one place, with both directions always agreeing. Every name and point that resolves today must give the same result, and unknown ones must still go to the base class.

FetchPointByAttributeName is a chain of five if statements, each comparing attr with a literal name and returning one point field. FetchAttributeNameByPoint is a second chain of five that compares point with those same fields and returns the same literal names. The two are meant to be exact inverses, but that is only true because somebody typed the same five facts twice and got both right.

The weakness is in how it fails. If a sixth attribute is given a branch in the first method and forgotten in the second, the code compiles and the name resolves to a point. The point, however, matches nothing on the way back and drops to the base class mapping. Whatever the base answers for a point it probably does not know, it is not the door lock attribute name, and nothing at the place of the mistake says so.

The pairing is also easy to misread. The point for "open_cause" lives in a field called OBJECT_MULTI_STATE_INPUT_lock_status_PROP_PRESENT_VALUE, while "lock_status" uses OBJECT_BINARY_OUTPUT_lock_status_PROP_PRESENT_VALUE. A person adding a branch by copying a neighbour could easily pick the wrong one of those two. The first method carries a comment about this and the second does not, so the warning is present in only half of the places where it is needed.

I want the five pairs written once, as data, with both methods reading them. A private array of KeyValuePair<string, string> called attributePoints does this: the key is the attribute name and the value is the point field. One method walks it comparing keys and returns the value; the other compares values and returns the key. A new attribute then needs one entry, and it works in both directions or in neither.

A Dictionary is the obvious alternative, but it fits less well. I would need two of them, one for each direction, which brings back a second structure to keep in step unless one is built from the other. It also changes what a null argument does: today attr.Equals on a null attr throws NullReferenceException, whereas a dictionary lookup throws ArgumentNullException. With five entries there is no speed worth buying at that price, so a plain walk is enough.

Keeping the comparison as attr.Equals(pair.Key) and point.Equals(pair.Value), with the argument on the left, preserves that null behaviour exactly. The array is never empty, so the first step of the loop always dereferences the argument, just as the first if does now. String Equals stays ordinal and case-sensitive, so "Door_Status" is still not taken for "door_status". The entries also follow the order of the present branches, so the first match is the same one.

Take "open_cause" as an input. Under the present lines it fails the door_status, rev_lock_status and lock_status comparisons, matches the fourth, and returns the multi-state input point: the OBJECT_MULTI_STATE_INPUT number, the open_cause instance and the PROP_PRESENT_VALUE number joined with dots. Under the new lines it passes over three entries, matches the key of the fourth, and returns that entry's value, which is the same field. Handing that string to the reverse method gives "open_cause" both before and after.

Now take a name that is in neither chain, say "battery". Today all five comparisons fail and control reaches the call to the base class method. With the table, the loop ends without returning and control reaches that same call, because the fallback sits after the loop where it sat after the chain. The reverse direction behaves alike: a point that equals none of the five values leaves the loop and goes to the base class mapping.

The one real trap is initialisation order. Static field initialisers in C# run in the order they are written, and the point fields are built at run time with Convert.ToString rather than being compile-time constants. If the array stood above them, it would capture nulls. The reverse lookup would then match nothing, since Equals(null) is false, and the forward lookup would return null for a known name. So the array goes directly after the last point field, and its comment says why it has to stay there.

The array is private on purpose. The base class returns typeof(LHPointDeviceCtrlDoorlock) from one of its methods, so this type is handed around as a Type object and its public static members are probably reached through reflection. That use still has to be checked, but a private field stays out of a default public member search, and both method names and signatures stay as they are. I also see no reason to publish an array, as any caller could then overwrite its entries.

A few comments have to move along with the code. The remark that "open_cause" resolves to the multi-state input and not to the binary output belongs beside its entry, where it now covers both directions. The summary on the reverse method speaks of the same five pairs, a count that would go stale with the first addition, so it should point to the shared table instead. The header gains a line saying that the pairs are kept together, and the file needs System.Collections.Generic for KeyValuePair.

A test should pin the five names to their five point fields explicitly, since a round trip alone would pass even if two entries had their points swapped. On top of that it should send each point back and expect the name it came from, with "lock_status" and "open_cause" both included because their field names look so alike. It should also confirm that a null argument still throws NullReferenceException in both methods, and that an unknown name and an unknown point give whatever the base class methods give for them.

@@ -3,8 +3,10 @@
  * joined with dots, and maps them back. Names or points it does not know are passed on to the
  * LHPointDeviceBase methods of the same name. The same instance number appears under different
  * object types, so the object type part is what keeps the points apart.
+ * The pairs are kept in one table, which is read in both directions.
  */
 using System;
+using System.Collections.Generic;
 namespace LHAbstractLogic
 {
 	public class LHPointDeviceCtrlDoorlock : LHPointDeviceBase
@@ -34,6 +36,22 @@
         public static readonly string OBJECT_MULTI_STATE_INPUT_lock_status_PROP_PRESENT_VALUE = Convert.ToString(LHPointBase.OBJECT_MULTI_STATE_INPUT) + "." + open_cause + "." + Convert.ToString(LHPointBase.PROP_PRESENT_VALUE);
         public static readonly string OBJECT_MULTI_STATE_INPUT_user_id_PROP_PRESENT_VALUE = Convert.ToString(LHPointBase.OBJECT_MULTI_STATE_INPUT) + "." + user_id + "." + Convert.ToString(LHPointBase.PROP_PRESENT_VALUE);
 
+        /// <summary>
+        /// Each attribute name with its point, read by both Fetch methods. It has to stay below the
+        /// point fields: static fields are set in the order they are written, so a table above them
+        /// would hold nulls.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] attributePoints =
+        {
+            new KeyValuePair<string, string>("door_status", OBJECT_BINARY_INPUT_door_status_PROP_PRESENT_VALUE),
+            new KeyValuePair<string, string>("rev_lock_status", OBJECT_BINARY_INPUT_rev_lock_status_PROP_PRESENT_VALUE),
+            new KeyValuePair<string, string>("lock_status", OBJECT_BINARY_OUTPUT_lock_status_PROP_PRESENT_VALUE),
+            // "open_cause" resolves to the multi-state input point, not the binary output
+            // point that "lock_status" uses.
+            new KeyValuePair<string, string>("open_cause", OBJECT_MULTI_STATE_INPUT_lock_status_PROP_PRESENT_VALUE),
+            new KeyValuePair<string, string>("user_id", OBJECT_MULTI_STATE_INPUT_user_id_PROP_PRESENT_VALUE)
+        };
+
 		public LHPointDeviceCtrlDoorlock () : base()
 		{
 		}
@@ -44,29 +62,12 @@
 		/// its own point.
 		/// </summary>
 		public static string FetchPointByAttributeName(string attr){
-            if (attr.Equals("door_status")) {
-				return OBJECT_BINARY_INPUT_door_status_PROP_PRESENT_VALUE;
-			}
-
-			if (attr.Equals("rev_lock_status")) {
-                return OBJECT_BINARY_INPUT_rev_lock_status_PROP_PRESENT_VALUE;
-			}
-
-            if (attr.Equals("lock_status"))
+            foreach (KeyValuePair<string, string> pair in attributePoints)
             {
-                return OBJECT_BINARY_OUTPUT_lock_status_PROP_PRESENT_VALUE;
-            }
-
-            if (attr.Equals("open_cause"))
-            {
-                // "open_cause" resolves to the multi-state input point, not the binary output
-                // point that "lock_status" uses.
-                return OBJECT_MULTI_STATE_INPUT_lock_status_PROP_PRESENT_VALUE;
-            }
-
-            if (attr.Equals("user_id"))
-            {
-                return OBJECT_MULTI_STATE_INPUT_user_id_PROP_PRESENT_VALUE;
+                if (attr.Equals(pair.Key))
+                {
+                    return pair.Value;
+                }
             }
 
             // The name is qualified in full to reach the base class static method, which this
@@ -75,33 +76,17 @@
 		}
 
 		/// <summary>
-		/// This is the inverse of FetchPointByAttributeName for the same five pairs. A point with
+		/// This is the inverse of FetchPointByAttributeName and reads the same attributePoints
+		/// table, so the two always agree. A point with
 		/// instance "1" gives a different name for each object type.
 		/// </summary>
 		public static string FetchAttributeNameByPoint(string point){
-            if (point.Equals(OBJECT_BINARY_INPUT_door_status_PROP_PRESENT_VALUE))
+            foreach (KeyValuePair<string, string> pair in attributePoints)
             {
-				return "door_status";
-			}
-
-            if (point.Equals(OBJECT_BINARY_INPUT_rev_lock_status_PROP_PRESENT_VALUE))
-            {
-                return "rev_lock_status";
-			}
-
-            if (point.Equals(OBJECT_BINARY_OUTPUT_lock_status_PROP_PRESENT_VALUE))
-            {
-                return "lock_status";
-            }
-
-            if (point.Equals(OBJECT_MULTI_STATE_INPUT_lock_status_PROP_PRESENT_VALUE))
-            {
-                return "open_cause";
-            }
-
-            if (point.Equals(OBJECT_MULTI_STATE_INPUT_user_id_PROP_PRESENT_VALUE))
-            {
-                return "user_id";
+                if (point.Equals(pair.Value))
+                {
+                    return pair.Key;
+                }
             }
 
             // Points not matched here go to the base class mapping.
